When several missions finish in the same check, every completion panel is created at the same spawn point in the same frame and the mission sound plays once per panel at the same moment. The panels pile on top of each other, and only the top one can be read. The comments in the check even admit this overlap. Completions found together should instead appear one after another, with a short pause between them that a designer can set. The pause should keep running while the game is paused. Each mission must still be shown only once, and calling SpawnMission directly must keep showing the panel at once.

Today CheckMissions calls GetMissionStats for each mission in a fixed order. Whenever the stored completed flag is 1, the fresh reward flag is true and MissionShowed is not 1, it calls SpawnMission straight away. SpawnMission instantiates panelPrefab at spawnPoint.position, parents it under the canvas, resets its scale, plays GameSounds.MISSION and then writes MissionShowed. Nothing separates two calls in the same check. The spawnPoint doc comment says every panel from one call lands at the same position, and the JOGANDO_PRA_VALER comment says the 15 and 30 minute panels then overlap.

The overlap is easy to reach because several missions share a counter. PRINCIPIANTE, PEGANDO_O_JEITO, VIAJANTE_DO_ESPACO and NOVAS_DESCOBERTAS all read Distance, and a single long run can push it past 300, 600 and 1000 at once. Take FixedCoins 60 and Distance 1200 with nothing shown yet. PRINCIPIANTE, PEGANDO_O_JEITO and VIAJANTE_DO_ESPACO all pass in one call, so today three panels are instantiated at spawnPoint and three sounds start in the same frame.

I want CheckMissions to collect what it finds and show those notices one at a time. The simplest fix is to offset each panel's position by an index. That still fires all the sounds together, and it pushes panels off the canvas when many missions finish at once. A queue gives a proper sequence.

SpawnMission is also called directly from outside CheckMissions, and that call expects the panel and the MissionShowed flag right away. So SpawnMission keeps that behaviour when called directly. The current body moves unchanged into a private ShowNotice, which does the instantiating, parenting, sound and flag writing.

The check has twenty call sites of SpawnMission. Rewriting each of them would be a large churn for no gain. Instead, CheckMissions sets a private collectingNotices flag at its start and clears it at its end. While the flag is set, SpawnMission enqueues a PendingNotice holding the title and mission instead of spawning. The call sites and their titles stay exactly as they are.

I drive the queue from Update rather than a coroutine. A coroutine that throws inside ShowNotice, for example because the Canvas path is not found, dies. Any "running" flag it kept would then stay set forever and stall the line. Update is called again every frame whatever happened on the frame before, so a single failure cannot jam the queue.

ShowNextNotice runs from Update. It dequeues the oldest notice once Time.realtimeSinceStartup has reached nextNoticeTime. It moves nextNoticeTime forward by panelInterval before calling ShowNotice. If ShowNotice throws, that notice is already out of the line and its MissionShowed flag was never written. A later check therefore finds it again, and the next queued notice still waits its turn.

I use real time rather than WaitForSeconds or Time.time. The check probably runs from GameController around the end of a run, when the game may have set a zero time scale, and a scaled timer would freeze the queue there. Time.realtimeSinceStartup exists on every Unity version this style of code targets. It also needs no extra using for coroutines. Only System.Collections.Generic is added, for Queue.

The first notice should not wait for the next frame. At the end of CheckMissions I clear collectingNotices and call ShowNextNotice once. nextNoticeTime starts at 0, so on a fresh session the first notice is created before CheckMissions returns, as it is today. If a notice was shown less than panelInterval ago, the new batch waits out the rest of that interval.

Duplicates are the main edge case. MissionShowed is now written only when a notice is actually shown, not when it is queued. If CheckMissions runs again while a notice is still waiting, that mission passes the MissionShowed test again. SpawnMission therefore scans pendingNotices and ignores a mission that is already queued. The opposite race is a direct SpawnMission call for a mission that is still queued. That call shows the panel and sets the flag, so ShowNextNotice checks MissionShowed when it dequeues and silently drops a notice that has already been shown. It does not move the timer in that case, and it goes on to the next entry in the same loop.

Only an exception thrown between the start and end of CheckMissions could leave collectingNotices set, and GetMissionStats can throw when RainFall.instance is missing. Then later direct SpawnMission calls would queue instead of showing at once. Wrapping the whole check in try/finally would re-indent hundreds of lines. Instead Update clears collectingNotices. CheckMissions is synchronous, so by the time any Update runs, a well-behaved check has always finished and clearing the flag is harmless.

Several comments become false and need mending. The spawnPoint doc says panels from one call share a spot at once. The first comment in CheckMissions says a just-finished mission is "shown in this same call", which is now only true of the first one, so it should say picked up. The PEGANDO_O_JEITO and VIAJANTE_DO_ESPACO comments speak of several panels appearing or spawning in one call, and the JOGANDO_PRA_VALER comment speaks of overlap. The sound comment in ShowNotice gains "one panelInterval apart". The SpawnMission summary describes both modes.

With the new lines, the example with FixedCoins 60 and Distance 1200 and the default panelInterval of 2 plays out differently. The Principiante panel is created as CheckMissions returns, Pegando o Jeito about two real seconds later, and Viajante do Espaço about two seconds after that. Each comes with its own sound. MissionShowedPEGANDO_O_JEITO stays unwritten until its panel exists. If CheckMissions runs again one second in, the two waiting missions reach SpawnMission, are found in the queue, and are not added twice. With panelInterval at zero or below, the queue simply drains one notice per frame.

A test should pin down four things. A direct SpawnMission call still writes MissionShowed immediately. A CheckMissions call that completes three distance missions leaves exactly one MissionShowed flag set before any Update. Calling CheckMissions twice before Update does not queue a mission twice. After the interval passes, Update shows the next queued notice. GetMissionStats and its stored keys are untouched, so the existing stats assertions keep holding.

@@ -6,8 +6,10 @@
  * in a fixed order and calls GetMissionStats for each. It calls SpawnMission only when the
  * completed flag is 1, the returned stats allow a reward, and that mission's MissionShowed flag is
  * not yet 1. SpawnMission creates the panel under a canvas and sets MissionShowed, so each
- * mission's panel appears only once while that stored value lasts.
+ * mission's panel appears only once while that stored value lasts. Notices found during one
+ * CheckMissions call wait in line and are shown one at a time, panelInterval seconds apart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,7 +24,8 @@
 	/// </summary>
 	public bool ClearPlayerPrefs;
 	/// <summary>
-	/// Every panel spawned during one CheckMissions call is created at this same position.
+	/// Every panel is created at this same position. Panels found in one CheckMissions call do
+	/// not land there together, because they are shown one after another.
 	/// </summary>
 	public Transform spawnPoint;
 	/// <summary>
@@ -30,6 +33,31 @@
 	/// SpawnMission calls into that component without checking the GetComponent result.
 	/// </summary>
 	public GameObject panelPrefab;
+	/// <summary>
+	/// Seconds of real time between two queued notices. Real time is used so the line keeps
+	/// moving while the game is paused with a zero time scale. Zero or less shows one per frame.
+	/// </summary>
+	public float panelInterval = 2f;
+
+	// One notice that CheckMissions found but has not shown yet.
+	private struct PendingNotice
+	{
+		public string title;
+		public Mission mission;
+
+		public PendingNotice(string title, Mission mission)
+		{
+			this.title = title;
+			this.mission = mission;
+		}
+	}
+
+	// Notices waiting for their turn, in the order CheckMissions found them.
+	private Queue<PendingNotice> pendingNotices = new Queue<PendingNotice>();
+	// True only while CheckMissions runs, so that SpawnMission queues instead of spawning.
+	private bool collectingNotices;
+	// Real time at which the next queued notice may be shown.
+	private float nextNoticeTime;
 
 	void Start () {
 		// Keeps this object and its children alive when a new scene loads, so mission checks can
@@ -40,6 +68,36 @@
 		if(ClearPlayerPrefs)
 		{
 			PlayerPrefs.DeleteAll();
+		}
+	}
+
+	void Update () {
+		// CheckMissions runs synchronously, so it has always finished by the time Update runs.
+		// Clearing the flag here also recovers from a check that threw halfway through.
+		collectingNotices = false;
+		ShowNextNotice();
+	}
+
+	/// <summary>
+	/// Shows the oldest queued notice once panelInterval has passed since the previous one. A
+	/// notice whose MissionShowed flag was set in the meantime, for example by a direct
+	/// SpawnMission call, is dropped without waiting.
+	/// </summary>
+	private void ShowNextNotice()
+	{
+		while(pendingNotices.Count > 0 && Time.realtimeSinceStartup >= nextNoticeTime)
+		{
+			PendingNotice notice = pendingNotices.Dequeue();
+			if(SecurePlayerPrefs.GetInt("MissionShowed"+notice.mission) == 1)
+			{
+				continue;
+			}
+			// The notice is out of the line and the timer has moved before the panel is made, so
+			// if ShowNotice throws, the next notice still waits its turn and this one is found
+			// again by a later check, since its MissionShowed flag was never written.
+			nextNoticeTime = Time.realtimeSinceStartup + panelInterval;
+			ShowNotice(notice.title, notice.mission);
+			return;
 		}
 	}
 
@@ -627,9 +685,34 @@
 
 	/// <summary>
 	/// Shows one completion notice. The title is only display text, while mission picks the
-	/// MissionShowed key that stops the notice from being shown again.
+	/// MissionShowed key that stops the notice from being shown again. Called directly, it shows
+	/// the notice at once. Called from CheckMissions, it puts the notice in line instead, once per
+	/// mission, and MissionShowed is written only when the panel is really shown.
 	/// </summary>
 	public void SpawnMission(string title, Mission mission)
+	{
+		if(!collectingNotices)
+		{
+			ShowNotice(title, mission);
+			return;
+		}
+
+		// A notice still waiting from an earlier check is not queued a second time, since its
+		// MissionShowed flag is not written until it is shown.
+		foreach(PendingNotice pending in pendingNotices)
+		{
+			if(pending.mission == mission)
+			{
+				return;
+			}
+		}
+		pendingNotices.Enqueue(new PendingNotice(title, mission));
+	}
+
+	/// <summary>
+	/// Creates the panel for one notice, plays the sound and writes MissionShowed.
+	/// </summary>
+	private void ShowNotice(string title, Mission mission)
 	{
 		// The result of Instantiate is cast to GameObject before GetComponent. If the prefab has
 		// no MissionPanelBehaviour, mpb is null and the next line throws.
@@ -643,7 +726,7 @@
 		// for the canvas scale. Resetting it to 1 makes the panel follow the canvas scale instead.
 		mpb.transform.localScale = new Vector3(1,1,1);
 		// The sound plays once for each spawned panel, so several completions in one check play it
-		// several times.
+		// several times, one panelInterval apart.
 		SoundController.PlaySound(GameSounds.MISSION);
 
 		// Written last, so the flag is stored only after every step above has succeeded. A throw
@@ -655,12 +738,17 @@
 	/// Runs every mission through GetMissionStats first, because that call is what writes the
 	/// MissionCompleted flag the next condition reads. A notice appears only when three things
 	/// hold: the stored flag is 1, the freshly computed reward flag is true, and MissionShowed is
-	/// not yet 1. Every mission is checked here.
+	/// not yet 1. Every mission is checked here. Notices found in this call are queued. The first
+	/// is shown before the call returns if panelInterval has passed since the last notice, and the
+	/// rest follow from Update.
 	/// </summary>
 	public void CheckMissions()
 	{
+		// From here to the end of the method, SpawnMission queues notices rather than spawning them.
+		collectingNotices = true;
+
 		// GetMissionStats writes the completed flag just before it is read here, so a mission
-		// finished right now is shown in this same call rather than on a later check.
+		// finished right now is picked up in this same call rather than on a later check.
 		MissionStats stats = GetMissionStats(Mission.FACEBOOK);
 		if(SecurePlayerPrefs.GetInt("MissionCompleted"+Mission.FACEBOOK) == 1)
 		{
@@ -702,7 +790,8 @@
 				if(stats.rewardAvaliabe)
 				{
 					// If Distance has just reached 600, PRINCIPIANTE's distance goal is also met,
-					// so both panels can appear in the same call when the coin goal is met too.
+					// so both notices can be found in the same call when the coin goal is met too.
+					// They then appear one after another.
 					SpawnMission("Pegando o Jeito",Mission.PEGANDO_O_JEITO);
 				}
 			}
@@ -732,7 +821,7 @@
 				if(stats.rewardAvaliabe)
 				{
 					// Shares the Distance counter with the earlier distance blocks, so a large
-					// jump in Distance can spawn several panels in one call.
+					// jump in Distance can queue several panels in one call.
 					SpawnMission("Viajante do Espaço",Mission.VIAJANTE_DO_ESPACO);
 				}
 			}
@@ -776,7 +865,8 @@
 				if(stats.rewardAvaliabe)
 				{
 					// The 15 and 30 PlayedTime missions can both finish in one call if PlayedTime
-					// jumped past both thresholds. Their panels then overlap at spawnPoint.
+					// jumped past both thresholds. Their panels then appear at spawnPoint one after
+					// the other.
 					SpawnMission("Jogando pra Valer",Mission.JOGANDO_PRA_VALER);
 				}
 			}
@@ -957,5 +1047,9 @@
 		}
 
 		stats = MissionStats.Empty();
+
+		collectingNotices = false;
+		// Shows the first queued notice now when the interval allows. Update shows the rest.
+		ShowNextNotice();
 	}
 }
